The binding settles what kind of command it accepts in nested checks at start-up, then works out the command's parameters again, by a different test, each time the text changes. Please tidy this so that what counts as a text-taking command is stated once and start-up reads simply. Accepted commands, the arguments they receive and the public surface must stay exactly as they are.

After the base Awake runs, the present code looks up the method named by _onChangeValue on the view model and then walks through two nested conditions. The outer one wants a method that exists and returns void. The inner one wants either no parameters or exactly one parameter of type string. Only then does it store _methodInfo and add the listener. ValueChanged later goes back to the parameters and asks a looser question: if the count is zero it passes null, otherwise it passes an array holding the text. That second test is correct only because Awake has already turned away every other signature, and nothing in ValueChanged says so.

I want the idea of a command that takes the text to exist in one small predicate, used both when a command is accepted and when its arguments are chosen. The lookup moves into its own method, which returns either an acceptable command or null, so Awake is left with a store and a null check before it subscribes. ValueChanged then asks directly whether the command takes text, and its array is tied to the same string check that admitted the method.

Turning the method into a typed delegate at start-up is tempting, since it would remove the argument question altogether. I decide against it because a reflective Invoke wraps an exception thrown by the command in a TargetInvocationException, while a delegate would let the raw exception through, and a tidy-up should not alter that. Remembering the answer in a boolean field is another option, but it adds state that has to agree with _methodInfo. Reading the parameters on each change is what happens today, so I keep that cost and make no claim of a speed gain.

Take a void command with one string parameter and the text "ab". Today the parameter count is 1, so Invoke receives an array containing "ab"; with the predicate the answer is true and the same array is passed. A void command with no parameters has a count of 0 and gets null today, and the predicate answers false, which again gives null. A void command taking an int fails the inner condition now, so _methodInfo is never assigned and no listener is added; the new lookup returns null for it, with the same outcome.

Some details have to hold still. The lookup must remain after base.Awake, because that call probably sets up _viewModel. ValueChanged is public and can be called without the listener, so its checks on _viewModel and _methodInfo stay, as does setting _isPlayerNameChanged after the call. The remark about accepted signatures belongs with the lookup once the rule lives there. A test should pin down the three signatures above plus a method that returns a value, checking both whether the command runs and what it receives.

@@ -39,18 +39,10 @@
 			
 			base.Awake();
 
-			MethodInfo commandMethodInfo = _viewModel.GetType().GetMethod(_onChangeValue, BindingFlags.Public | BindingFlags.Instance);
-			if (commandMethodInfo != null && commandMethodInfo.ReturnType == typeof(void))
+			_methodInfo = FindCommand();
+			if (_methodInfo != null)
 			{
-				ParameterInfo[] parameters = commandMethodInfo.GetParameters();
-				// Only void methods taking nothing or a single string are accepted; otherwise no
-				// listener is added.
-				if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)))
-				{
-					_methodInfo = commandMethodInfo;
-					
-					_input.onValueChanged.AddListener(ValueChanged);
-				}
+				_input.onValueChanged.AddListener(ValueChanged);
 			}
 		}
 
@@ -58,11 +50,29 @@
 		{
 			if (_viewModel != null && _methodInfo != null)
 			{
-				// A parameterless command gets null arguments, a one-string command gets the new
-				// text.
-				_methodInfo.Invoke(_viewModel, _methodInfo.GetParameters().Length == 0 ? null : new object[] { text });
+				// A one-string command gets the new text, a parameterless command gets null
+				// arguments.
+				_methodInfo.Invoke(_viewModel, TakesText(_methodInfo) ? new object[] { text } : null);
 				_isPlayerNameChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the command named by _onChangeValue. Only void methods taking nothing or a
+		/// single string are accepted; otherwise the result is null.
+		/// </summary>
+		private MethodInfo FindCommand()
+		{
+			MethodInfo command = _viewModel.GetType().GetMethod(_onChangeValue, BindingFlags.Public | BindingFlags.Instance);
+			bool isAccepted = command != null && command.ReturnType == typeof(void)
+				&& (command.GetParameters().Length == 0 || TakesText(command));
+			return isAccepted ? command : null;
+		}
+
+		private static bool TakesText(MethodInfo command)
+		{
+			ParameterInfo[] parameters = command.GetParameters();
+			return parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
 		}
 
 		protected override void SetValue(object obj)
